A fingerprint added by mistake can never be taken back. The database has no way to remove a hash, so the only fix is to stop the program and edit the list by hand. There is also a related flaw: `Append` writes to `NGFiles.txt` in the current working directory, but the database loads its lists from the application folder. New entries therefore silently vanish on the next start whenever the two directories differ.

Users need a public way to drop a fingerprint so that it no longer matches, both now and after a restart. `Append` should write to the same user list that is loaded at start-up.

Entries in the shipped default list must stay untouched. A hash listed there should match again under its shipped comment, just as it would after a restart. A file error while removing should leave both memory and the list unchanged, and the caller should be told the removal failed.

The static constructor builds two paths from `Utility.AppPath`, keeps the ones that exist, and loads `NGFiles.txt` before `NGFiles.Default.txt` into the shared `records` dictionary. A duplicate hash keeps whatever entry arrived first. Callers create an instance, call `IsMatch` with raw bytes and get back the stored comment or null. `Append` hashes the data, adds the record unless the hash is already known, and appends the line with `File.AppendAllText("NGFiles.txt", ...)`. That path is relative, so it resolves against the working directory, not the application folder the constructor reads from. Nothing anywhere removes a record, either from memory or from a file.

So there are two connected gaps. Removal is the one users feel: once a false positive is appended, every later `IsMatch` on those bytes returns its comment for the life of the process, and again after every restart. The path mismatch matters as soon as removal exists. A removal that rewrites the application-folder list cannot undo a line that `Append` put somewhere else. Both methods have to agree on one file, so the user list gets a single static path built the same way the constructor builds it. The shipped list gets its own path as well, and the constructor walks those two paths in the same order as before.

For the new operation I add an instance method `Remove(byte[] data)` returning bool. It is an instance method because hashing goes through the per-instance `md5` object under its lock, exactly as `IsMatch` and `Append` do. Callers then use it the same way they already use the other two.

There are two ways removal could persist. One is to append a tombstone line to the user list. That would change the line format that `ParseLine` and every existing list rely on, so I reject it. The other is to rewrite the user list without the lines that carry the hash, which needs no new format.

The rewrite keeps every other line exactly as read, including blank lines and lines that fail to parse. A hand-edited list should not lose its comments or stray text because a program dropped one entry. A line is dropped only when it is not blank, parses, and its signature equals the target. Since the comparison looks only at the signature, all duplicate lines for that hash go, whatever their comments. That matches what the user asked for.

The new text is written to a temporary file beside the list and then copied over it. A failure while writing therefore leaves the old list intact. If no line matches, nothing is written at all.

Order matters for failure handling. I rewrite the file first, and only when that succeeds do I take the record out of memory. If the file step throws, `Remove` returns false and the entry still matches. Otherwise memory would say the hash is gone while the file still lists it, and it would reappear unannounced at the next start. That is the surprise the task wants to avoid. `Append` keeps its existing habit of swallowing file errors, since changing that is not part of this work.

The shipped default list is never written. If it also names the hash, the next start would load it from there anyway. So after removing the in-memory record, `Remove` reads the default list and, when it finds the hash, puts that record back with `TryAdd`. The in-memory state then matches what a restart would produce.

The return value is true when the set held the hash before the call and no file error stopped the rewrite of the user list. In this one case `IsMatch` can still return a comment afterwards: the shipped list's comment rather than the user's. A read error on the default list is swallowed, as in the constructor, and simply leaves the hash removed until the next start.

Two writers could race. Without coordination, an `Append` from another thread could append its line between `Remove` reading the list and copying the temporary file over it. The line would be lost from disk while still present in memory. A static `fileLock` object now guards the file write and the matching dictionary change in both methods. It is static because `records` and the file are process-wide while the `md5` lock is per instance. `IsMatch` only reads the concurrent dictionary and needs no part of this lock.

Reading records is now needed in two places, loading and looking up the default entry. I pull the line loop out into a lazy `ReadRecords` iterator. A `yield return` cannot sit inside a try block that has a catch clause, so the parse-and-skip step moves into a small `TryParseLine`. It catches only `FormatException`, exactly as the old loop did. Any other exception still escapes and aborts the load of that file after the records read so far were added, as before.

`LoadDatabase` becomes a loop over `ReadRecords` with the same first-wins `AddOrUpdate`. The comment in `ParseLine` that says `LoadDatabase` catches the exception, and the file header describing what `Append` writes, both need mending. The header should now mention removal and the application folder.

A concrete example: `data = new byte[] { 1, 2, 3 }`, followed by `Append(data, "*spam")`, in a process whose working directory is not the application folder. Today the line lands in the working directory's `NGFiles.txt`. `IsMatch(data)` returns "spam" until exit, then returns null after a restart, because the application folder's list never saw it. With the new code the line lands in the application folder's list and "spam" survives the restart. Calling `Remove(data)` afterwards rewrites that list without the line, returns true, and `IsMatch(data)` returns null. If `NGFiles.Default.txt` also held the same hash with comment "ad", `Remove` still returns true but `IsMatch(data)` then returns "ad".

A second example: `Remove(new byte[] { 9 })` on a hash nobody added finds no matching line. It leaves the file unwritten and returns false, because `TryRemove` finds nothing.

The existing test expectations are untouched. Appending with a leading asterisk still yields "spam" from `IsMatch`, unknown bytes still give null, and `ParseLine` still throws on "0123".

New tests should pin several things. `Append` followed by `Remove` makes `IsMatch` null and returns true. The user list afterwards contains no line for that hash but keeps its other lines, including a deliberately malformed one. `Remove` on an unknown hash returns false and leaves the list byte-for-byte unchanged. A hash present in the default list comes back with the default comment after removal. Because the store is static, such tests should use distinct data per case so they do not interfere with one another.

@@ -3,10 +3,13 @@
  * can be checked against it. A static constructor loads NGFiles.txt and then NGFiles.Default.txt
  * from the application folder into a shared concurrent dictionary keyed by NgFileSignature.
  * IsMatch hashes a byte array and returns the stored comment for that hash. Append adds a new
- * fingerprint to the dictionary and writes it to a text file in the same line format.
+ * fingerprint to the dictionary and appends it to NGFiles.txt in the application folder in the
+ * same line format. Remove drops a fingerprint from the dictionary and rewrites NGFiles.txt
+ * without it; NGFiles.Default.txt is only ever read.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Security.Cryptography;
@@ -58,8 +61,9 @@
 		public static NgFileRecord ParseLine(string line)
 		{
 			// The first 27 characters hold the encoded hash and the rest of the line is the
-			// comment, which may be empty; a shorter line throws FormatException, which
-			// LoadDatabase catches so the line is skipped.
+			// comment, which may be empty; a shorter line throws FormatException, which the
+			// database catches so the line is skipped when loading and kept as it is when a
+			// list is rewritten.
 			if (line.Length < 27) {
 				throw new FormatException();
 			}
@@ -70,19 +74,26 @@
 	public class NgFilesDatabase
 	{
 		private static readonly ConcurrentDictionary<NgFileSignature, NgFileRecord> records = new ConcurrentDictionary<NgFileSignature, NgFileRecord>();
+		// The user's own list, which Append and Remove write to, and the list shipped with the
+		// application, which is only ever read.
+		private static readonly string userDbPath = Path.Combine(Utility.AppPath, "NGFiles.txt");
+		private static readonly string defaultDbPath = Path.Combine(Utility.AppPath, "NGFiles.Default.txt");
+		// Serializes every write to the user's list together with the matching change in memory,
+		// so that an Append cannot slip in while Remove is rewriting the file.
+		private static readonly object fileLock = new object();
 
 		static NgFilesDatabase()
 		{
 			// Existing files load in this order, and since duplicates keep the entry already
 			// present, a hash in NGFiles.txt wins over the same hash in NGFiles.Default.txt; a
 			// file that throws while loading is skipped.
-			string[] dbFiles = new[] { "NGFiles.txt", "NGFiles.Default.txt" }.Select(f => Path.Combine(Utility.AppPath, f)).Where(f => File.Exists(f)).ToArray();
-			if (dbFiles.Length > 0) {
-				foreach (var f in dbFiles) {
-					try {
-						LoadDatabase(f);
-					} catch {
-					}
+			foreach (var f in new[] { userDbPath, defaultDbPath }) {
+				if (!File.Exists(f)) {
+					continue;
+				}
+				try {
+					LoadDatabase(f);
+				} catch {
 				}
 			}
 		}
@@ -90,21 +101,62 @@
 		private static Lazy<Encoding> SHIFT_JIS = new Lazy<Encoding>(() => Encoding.GetEncoding("shift_jis"), true);
 		private static void LoadDatabase(string filename)
 		{
+			foreach (NgFileRecord r in ReadRecords(filename)) {
+				// The update delegate returns the existing record, so a later duplicate
+				// hash never replaces an earlier one.
+				records.AddOrUpdate(r.Signature, r, (s, rec) => rec);
+			}
+		}
+		private static IEnumerable<NgFileRecord> ReadRecords(string filename)
+		{
+			// Blank lines and lines that do not parse are skipped.
 			using (StreamReader sr = new StreamReader(filename, SHIFT_JIS.Value)) {
 				string line;
 				while ((line = sr.ReadLine()) != null) {
 					if (string.IsNullOrWhiteSpace(line)) {
 						continue;
 					}
-					try {
-						NgFileRecord r = NgFileRecord.ParseLine(line);
-						// The update delegate returns the existing record, so a later duplicate
-						// hash never replaces an earlier one.
-						records.AddOrUpdate(r.Signature, r, (s, rec) => rec);
-					} catch (FormatException) {
-					}
-				}
-			}
+					NgFileRecord r;
+					if (TryParseLine(line, out r)) {
+						yield return r;
+					}
+				}
+			}
+		}
+		private static bool TryParseLine(string line, out NgFileRecord record)
+		{
+			try {
+				record = NgFileRecord.ParseLine(line);
+				return true;
+			} catch (FormatException) {
+				record = default(NgFileRecord);
+				return false;
+			}
+		}
+		private static void RewriteWithout(string filename, NgFileSignature sig)
+		{
+			// Keeps every other line as it was read, blank or unparsable ones included, and
+			// writes through a temporary file so that a failure leaves the old list in place.
+			var kept = new List<string>();
+			bool found = false;
+			using (StreamReader sr = new StreamReader(filename, SHIFT_JIS.Value)) {
+				string line;
+				while ((line = sr.ReadLine()) != null) {
+					NgFileRecord r;
+					if (!string.IsNullOrWhiteSpace(line) && TryParseLine(line, out r) && r.Signature == sig) {
+						found = true;
+						continue;
+					}
+					kept.Add(line);
+				}
+			}
+			if (!found) {
+				return;
+			}
+			string temp = filename + ".tmp";
+			File.WriteAllLines(temp, kept, SHIFT_JIS.Value);
+			File.Copy(temp, filename, true);
+			File.Delete(temp);
 		}
 
 		public static int RecordCount { get { return records.Count; } }
@@ -134,14 +186,53 @@
 				digest = md5.ComputeHash(data);
 			}
 			NgFileRecord r = new NgFileRecord(digest, comment);
-			// A hash that is already known keeps its old comment in memory, but the new line is
-			// still appended to the file.
-			records.AddOrUpdate(r.Signature, r, (sig, rec) => rec);
 			string line = r.ToString();
-			try {
-				File.AppendAllText("NGFiles.txt", line + Environment.NewLine, SHIFT_JIS.Value);
-			} catch (Exception) {
-			}
+			lock (fileLock) {
+				// A hash that is already known keeps its old comment in memory, but the new line is
+				// still appended to the user's list in the application folder.
+				records.AddOrUpdate(r.Signature, r, (sig, rec) => rec);
+				try {
+					File.AppendAllText(userDbPath, line + Environment.NewLine, SHIFT_JIS.Value);
+				} catch (Exception) {
+				}
+			}
+		}
+		public bool Remove(byte[] data)
+		{
+			byte[] digest;
+			lock (md5) {
+				digest = md5.ComputeHash(data);
+			}
+			NgFileSignature sig = new NgFileSignature(digest);
+			NgFileRecord removed;
+			lock (fileLock) {
+				// The user's list is rewritten first; if that fails the hash stays in memory too,
+				// rather than coming back unannounced the next time the lists load.
+				if (File.Exists(userDbPath)) {
+					try {
+						RewriteWithout(userDbPath, sig);
+					} catch (Exception) {
+						return false;
+					}
+				}
+				if (!records.TryRemove(sig, out removed)) {
+					return false;
+				}
+				// The shipped list is never changed, so a hash it names matches again with its
+				// comment from there, just as it would after the next start.
+				if (File.Exists(defaultDbPath)) {
+					try {
+						foreach (NgFileRecord r in ReadRecords(defaultDbPath)) {
+							if (r.Signature == sig) {
+								records.TryAdd(r.Signature, r);
+								break;
+							}
+						}
+					} catch {
+					}
+				}
+			}
+			return true;
 		}
 	}
 
